The analysis window is opened over one document, but it stays open while the user works elsewhere in Revit. If the user switches to another project or a family, queued model changes still run, and elements selected there are still reported to the window as if they belonged to the analysed model. Queued changes should wait until the analysed document is active again, and its selection should count as empty meanwhile. The same applies when no document is active. Once the analysed document is closed, its pending changes should be discarded with a warning in the log.

The command takes the active document once, in Execute, and opens the window over it. After that, OnIdling never asks which document is in front. It dequeues a transaction whenever TransactionQueue.Count is above zero, and it reads the selection from whatever _application.ActiveUIDocument happens to be. The document taken in Execute lives only in a local variable, so the idle handler has nothing to compare against even if it wanted to.

That matters because the queued work receives the application, not a document. The "Zone display style" transaction, for example, is a lambda over app that hands app on to CreateAndAssignAVFGAZones. Code of that shape probably resolves the active document when it runs, so work queued for one model can land in another. How RunSingleTransaction opens its transaction still has to be checked, but it too is given only _application and the dequeued item, which points the same way.

The selection has a quieter version of the same fault. Element ids are only meaningful inside their own document. An id picked in a second project can match an unrelated element in the analysed one, or nothing at all, and the window has no means of telling the difference from a plain list of ids.

Take a queue of three transactions where the user switches to another project after the first has run. Under the present lines, the next two idle calls run the other two while that other project is active, and Count goes from 2 to 0. Under the new lines Count stays at 2 for as long as the other project is in front. After the user returns, two idle calls drain it, still one per call.

Now take a selection of [5, 7] in the analysed document, followed by a switch to a document where [12] is selected. Today the comparison sees [12] against [5, 7] and the event reports 12. With the change the selection becomes an empty list, so the window is told once that nothing is selected. If 5 and 7 are still selected on return, in that order, the comparison differs again and [5, 7] is reported. If nothing was selected before the switch, empty equals empty and no event is raised at all.

I choose empty rather than freezing the last known selection because the handler already has that convention: with no active document the selection counts as empty. From the window's point of view, a foreign document in front is the same situation. Freezing would also leave the window claiming that elements are selected when the user cannot see them in the active view.

The other route would be to make each transaction carry its target document and have the runner use it. That changes the transaction type and every place that queues one, and display work probably needs the right view in front anyway. Holding the queue in the idle handler keeps the rule in one spot and leaves AddToTransactionQueue as it is for everyone who queues work. Refusing to queue while another document is active would be worse, since the user's action would simply be lost.

For the comparison I keep the Document from Execute in a field and compare with Equals. Reference comparison is risky because Revit can hand out different managed objects for the same document. The title is no better: two open documents can share one, and saving under a new name changes it while the model remains the same. The active document may also be null, which today leaves the queue running. I treat that as not being the analysed document, so the queue waits there too.

Closing the analysed document is the case where waiting would never end. Reopening the file gives a new Document, so the old pending work has no valid target. Document exposes IsValidObject for this, and I check it before anything else touches the stored object. When it is false, the handler empties the queue and writes one warning with the number dropped. An empty queue returns early, so the log does not gain a line on every idle call. Work queued later by a window that is still open is discarded the same way on the next idle call.

The order inside OnIdling needs a little care. Today the selection is read after the transaction has run, and a transaction may change which view or document is active. I therefore ask for the active analysed document a second time for the selection instead of reusing the answer from the start of the call. The cost is a validity check and a comparison, which is small next to copying the selected ids as the handler already does. The sequence comparison and its sensitivity to order stay as they are.

One consequence for the window is visible: an action taken there while another project is in front does nothing until the user goes back. That is the point of the change, but any view model code that queues work and then waits for its effect should be checked, because the wait can now be long. Several comments also state the old rule, namely the file header, the class summary and the remark that the display style transaction runs on the first idle call. They have to describe the waiting, otherwise the next reader will look for a fault in the queue.

A test needs either a Revit host or a thin stand-in for the application. It should pin down that a queue of two keeps both items while another document or none is active, and then loses one per idle call once the analysed document is back. It should check that switching away from [5, 7] reports an empty list exactly once, however many idle calls follow. Finally, closing the analysed document with two items waiting should leave the queue empty, run neither of them and log a single warning that names the count 2.

@@ -2,8 +2,9 @@
  * Starts the add-in command in Revit: prepares cache folders and logging, checks licence and
  * trial, then shows the analysis window and hands further work to Revit's Idling event. Model
  * changes go through the queue that RevitTransactionManager provides: code adds RevitTransaction
- * objects with AddToTransactionQueue, and OnIdling runs them one per idle call. Execute has to run
- * before Dispose.
+ * objects with AddToTransactionQueue, and OnIdling runs them one per idle call, as long as the
+ * document the window was opened for is the active one. While it is not, the queue waits; once that
+ * document is closed, whatever is still queued is dropped. Execute has to run before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     /// <summary>
     /// The Thermal Analysis command. Behind the licence check it opens the analysis window over the
     /// active document; while the window is open, each time Revit is idle it runs the next queued
-    /// transaction and reports a changed selection. Dispose (on closing the window) stops that.
+    /// transaction and reports a changed selection. Both concern only the document the window was
+    /// opened for: while another one is active, transactions wait and the selection counts as
+    /// empty. Dispose (on closing the window) stops that.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class Main : RevitTransactionManager, IExternalCommand
@@ -38,12 +41,16 @@
         private const string TAB_NAME = "ElroRia";
 
         private UIApplication _application;
+        // The document that was active when the command started. Queued transactions and reported
+        // selections belong to it, whichever document the user switches to later.
+        private Document _analysedDocument;
         private List<ElementId> _selection = new List<ElementId>();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             _application = commandData.Application;
             Document document = _application.ActiveUIDocument.Document;
+            _analysedDocument = document;
             // Logging.Configure below reads AppInit.Instance.CacheFolderName, so the instance must
             // be set first.
             DorneVex.AppInit.Instance = new AppInit();
@@ -72,8 +79,8 @@
                 RibbonPanel = _application.GetRibbonPanels(TAB_NAME).FirstOrDefault(p => p.Name == AppInit.Instance.RibbonPanelName);
                 if (RibbonPanel != null) RibbonPanel.Enabled = false;
 
-                // Queued rather than run here; it runs on the first idle call after the handler
-                // below is attached.
+                // Queued rather than run here; it runs on the first idle call that finds this
+                // document active after the handler below is attached.
                 AddToTransactionQueue(new RevitTransaction("Zone display style", app =>
                 {
                     GARevitDisplayStyles.Instance.CreateAndAssignAVFGAZones(app);
@@ -102,18 +109,51 @@
             if (RibbonPanel != null) RibbonPanel.Enabled = true;
         }
 
+        /// <summary>
+        /// The analysed document when it is the active one; null while another document is active,
+        /// while none is, and after the analysed document has been closed.
+        /// </summary>
+        private UIDocument GetActiveAnalysedDocument()
+        {
+            // The object of a closed document is no longer valid and must not be compared.
+            if (!_analysedDocument.IsValidObject) return null;
+
+            // Equals rather than ==, because Revit may hand out another object for the same
+            // document.
+            UIDocument active = _application.ActiveUIDocument;
+            return active != null && active.Document.Equals(_analysedDocument) ? active : null;
+        }
+
+        /// <summary>
+        /// Empties the queue without running anything, for when the analysed document is closed and
+        /// the queued transactions can no longer reach it.
+        /// </summary>
+        private void DropQueuedTransactions()
+        {
+            int dropped = TransactionQueue.Count;
+            if (dropped == 0) return;
+
+            while (TransactionQueue.Count > 0) TransactionQueue.Dequeue();
+            LogManager.GetCurrentClassLogger().Warn("Analysed document is closed, dropped queued transactions: {0}", dropped);
+        }
+
         private void OnIdling(object sender, IdlingEventArgs e)
         {
+            if (!_analysedDocument.IsValidObject)
+            {
+                DropQueuedTransactions();
+            }
             // At most one transaction runs per idle call, so a queue of three needs three idle
-            // events to drain.
-            if (TransactionQueue.Count > 0)
+            // events to drain. The queue waits while the analysed document is not the active one.
+            else if (TransactionQueue.Count > 0 && GetActiveAnalysedDocument() != null)
             {
                 RunSingleTransaction(_application, TransactionQueue.Dequeue());
             }
 
-            // With no active document the selection counts as empty. Order matters: going from [5,
-            // 7] to [7, 5] fails SequenceEqual and raises the event.
-            var selection = _application.ActiveUIDocument?.Selection.GetElementIds().ToList() ?? new List<ElementId>();
+            // Asked again, because the transaction may have changed the active document. Unless the
+            // analysed document is active the selection counts as empty. Order matters: going from
+            // [5, 7] to [7, 5] fails SequenceEqual and raises the event.
+            var selection = GetActiveAnalysedDocument()?.Selection.GetElementIds().ToList() ?? new List<ElementId>();
             if (!selection.SequenceEqual(_selection))
             {
                 _selection = selection;
